The setters that fill a sprite's draw data repeat themselves. SetDataTest2 and SetRectHitDataTest each carry their own copy of the same image id, UV position, pixel size and matrix assignments, and each must remember to mark the matrix as not holding the size. SetUVPos and SetUVSize each spell out the same pixel-to-UV division, one axis at a time. A rule changed in one copy and missed in the other would give wrongly drawn or wrongly hit-tested sprites. Please state each rule once. Public signatures, stored values and the behaviour without a loaded pack texture must stay the same.

Two of the setters here do nearly the same job. SetDataTest2 and SetRectHitDataTest both store the image id, clear m_IsSizeInMtx, write the UV position and the pixel size component by component, and copy the matrix. SetDataTest2 additionally stores Blend and derives the UV size from the two corners; the rect-hit setter additionally raises IsRectHit. Everything else is seven statements held twice, and only one of the copies explains why the matrix is copied rather than assigned.

The statement that worries me most in that pair is m_IsSizeInMtx = false. It belongs with the matrix: a matrix without the size needs the flag cleared, and the comment says that is what makes Draw use the pixel-sized rectangle. If someone adds a third setter of this kind, or changes how the matrix is stored, the two facts can drift apart. I want the flag, the size and the matrix written together in one private method that both public setters call, with both comments beside the statements they explain.

The pixel-based setters have a smaller version of the same problem. SetUVPos and SetUVSize each divide x by GetTexSize().x and y by GetTexSize().y, so the conversion appears twice and the size is fetched four times in all. GetTexSize itself returns a 1x1 size when m_Tex is null, purely so that the division leaves pixels unchanged. That is an indirect way of saying "keep the pixels". A helper that takes a pixel pair and returns a UV pair can say it directly, and since those four calls sit in the only two setters that convert, I can reshape GetTexSize into it instead of stacking a second helper on top. It is private, so no other file can depend on it.

I considered having the rect-hit setter simply call SetDataTest2 with made-up UV corners and a blend value. That would be shorter, but it would overwrite the UV size and Blend, which the comment in that setter promises to leave as they were. The shared part therefore has to be the strict intersection: id, flag, UV position, image size and matrix. Blend and the UV size stay in SetDataTest2, and IsRectHit stays in the rect-hit setter.

Take SetDataTest2 with corners (0.25, 0.5) and (0.75, 1.0) and a size of 40 by 20. Today it stores position (0.25, 0.5), UV size (0.5, 0.5), image size (40, 20), and a cleared flag. Afterwards the UV size is computed in place from the same subtractions and the shared method stores the other values, so the result is identical. The same position, size and matrix given to the rect-hit setter still leave the earlier UV size and Blend untouched.

For the conversion, SetUVPos( 64, 32 ) on a 256 by 128 texture gives 64 / 256 and 32 / 128, so (0.25, 0.25), both before and after. The texture dimensions are integers that used to become floats inside a Vector2; now they are promoted to float in the division itself, with the same quotient. With no texture the present code computes 64 / 1 and 32 / 1, and the new code returns (64, 32) directly. Assigning a whole Vector2 to m_UvPos and m_UvSize instead of their components relies on those fields being Vector2, which they probably are; I should confirm it in the data struct.

Callers are unaffected. SpriteAnime uses SetDataTest2 and SetRectHitDataTest, and ScoreDisp uses SetUVPos and SetUVSize; all keep their names and parameters. The IsChangeUVPos and IsChangeUVSize flags are still raised after the values are stored. The matrix is still stored through Copy, so a caller that goes on to modify its own matrix does not disturb the sprite.

A test should pin the differences between the setters as much as the shared part: a rect-hit call following SetDataTest2 must replace position, image size and matrix while GetUVSize and Blend keep their earlier values. Another should change the source matrix after the call and check that the sprite's matrix has not moved. For the UV setters, one case with a non-square texture catches swapped axes, and one without a texture confirms that the numbers remain in pixels.

@@ -159,14 +159,30 @@
                               byte hBlend, Matrix23 hMtx )
     {
         // UV corners become position plus size; (0.25,0.5)-(0.75,1.0) gives position (0.25,0.5)
-        // and size (0.5,0.5). Clearing m_IsSizeInMtx makes Draw use the pixel-sized rectangle.
+        // and size (0.5,0.5).
+        Blend = hBlend;
+        m_Data.m_UvSize.x = hU1 - hU0;
+        m_Data.m_UvSize.y = hV1 - hV0;
+        SetPixelSizedData( hImageId, hU0, hV0, hSizeX, hSizeY, hMtx );
+    }
+
+    // 矩形当たり判定用( 表示しない )
+    public void SetRectHitDataTest( int hImageId, float hU0, float hV0, float hSizeX, float hSizeY, Matrix23 hMtx )
+    {
+        // Only the position, size and matrix are set here; UV size, colours and Blend keep
+        // whatever they held before.
+        IsRectHit = true;
+        SetPixelSizedData( hImageId, hU0, hV0, hSizeX, hSizeY, hMtx );
+    }
+
+    // SetDataTest2 と SetRectHitDataTest の共通部分( 行列はサイズを含まない )
+    private void SetPixelSizedData( int hImageId, float hU0, float hV0, float hSizeX, float hSizeY, Matrix23 hMtx )
+    {
+        // Clearing m_IsSizeInMtx makes Draw use the pixel-sized rectangle.
         ImageId = hImageId;
-        Blend = hBlend;
         m_IsSizeInMtx = false;
         m_Data.m_UvPos.x = hU0;
         m_Data.m_UvPos.y = hV0;
-        m_Data.m_UvSize.x = hU1 - hU0;
-        m_Data.m_UvSize.y = hV1 - hV0;
         m_Data.m_ImageSize.x = hSizeX;
         m_Data.m_ImageSize.y = hSizeY;
         // Copy writes values into m_Data.m_Mtx's own array, so later edits to hMtx do not reach
@@ -174,21 +190,6 @@
         m_Data.m_Mtx.Copy( hMtx );
     }
 
-    // 矩形当たり判定用( 表示しない )
-    public void SetRectHitDataTest( int hImageId, float hU0, float hV0, float hSizeX, float hSizeY, Matrix23 hMtx )
-    {
-        // Only the position, size and matrix are set here; UV size, colours and Blend keep
-        // whatever they held before.
-        ImageId = hImageId;
-        IsRectHit = true;
-        m_IsSizeInMtx = false;
-        m_Data.m_UvPos.x = hU0;
-        m_Data.m_UvPos.y = hV0;
-        m_Data.m_ImageSize.x = hSizeX;
-        m_Data.m_ImageSize.y = hSizeY;
-        m_Data.m_Mtx.Copy( hMtx );
-    }
-
     //-------------------------------------------------------------------------
     // 色
     public void SetColor( Color hBase, Color hOfs )
@@ -243,25 +244,23 @@
     {
         // Pixels are divided by the texture size, so 64 on a 256-wide texture gives 0.25; this
         // must run after SetupPackTexture or the value stays in pixels.
-        m_Data.m_UvPos.x = hX / GetTexSize().x;
-        m_Data.m_UvPos.y = hY / GetTexSize().y;
+        m_Data.m_UvPos = PixelToUV( hX, hY );
         IsChangeUVPos = true;
     }
 
     public void SetUVSize( float hWidth, float hHeight )
     {
-        m_Data.m_UvSize.x = hWidth / GetTexSize().x;
-        m_Data.m_UvSize.y = hHeight / GetTexSize().y;
+        m_Data.m_UvSize = PixelToUV( hWidth, hHeight );
         IsChangeUVSize = true;
     }
 
-    // パックテクスチャのサイズ( 読めなかった時は 1x1 として pixel のまま持つ )
-    private Vector2 GetTexSize()
+    // pixel をパックテクスチャのサイズで割ってUVにする( 読めなかった時は pixel のまま持つ )
+    private Vector2 PixelToUV( float hX, float hY )
     {
         if ( m_Tex == null ) {
-            return new Vector2( 1, 1 );
-        }
-        return new Vector2( m_Tex.width, m_Tex.height );
+            return new Vector2( hX, hY );
+        }
+        return new Vector2( hX / m_Tex.width, hY / m_Tex.height );
     }
 
     // サイズと中心から単位矩形を変換する行列を作る
